When a ZPL to PDF conversion goes wrong, the outcome is misleading. A timeout, a partial result or an unknown exit code is logged with the description of an unrelated error. A converter that cannot be run is reported as a missing file and may be left running. A half-written PDF stays in the output folder, looking like a finished document, and exit code 0 is trusted even when no PDF exists.

Each failure should be logged as what it was, with no newly created output or running converter left behind. Documents that existed beforehand must survive, and failures still return kConvertFailed.

The trouble is in what happens once the converter has been started. ConvertFile takes an integer from CallExecAndWaitForExit, casts it to Retcode, maps it through Retcode2RC, and returns kConvertFailed for anything that is not kSuccess. So a failure is detected, but the explanation given for it is often wrong, and nothing is done about what the failed run leaves on disk.

The mapping is the first cause. The default branch of Retcode2RC is a plain cast, (RC)retcode, and its own summary says that TimeLimitExceeded and PartialResult go that way. The two enumerations are numbered independently, so the description in the log belongs to whichever RC happens to share the number. Take a timeout: the method returns 7, the cast gives the RC with value 7, and the log prints that text. With an exit code such as 12345, the cast yields a value that probably has no RC name at all.

The second cause is the exception path. Whatever goes wrong in the try block, the method ends by returning FileNotFound, which has the same value as the converter's own exit code 1. Suppose Windows refuses to launch the executable: the exception is logged, but the result that follows presumably says that a file was not found, which sends the reader looking for the label file. These two situations need different values.

That path has a further gap. If an exception is thrown after task.Start has succeeded, for example by the timed wait itself, nobody stops the process. The temp folder is then deleted while the converter may still be working. The timeout branch has a smaller version of the same problem: if Kill throws, because the process ends at that very moment or cannot be terminated, control jumps to the catch and a genuine timeout is reported as FileNotFound.

The third cause is the output file. The converter is given sOutFile directly, so a run killed halfway can leave a truncated PDF under the final name. The job is reported as failed, yet the folder holds something that looks like a result. A later attempt may even have to pick another name because of it, depending on how the path is generated. A failed run should take back what it created.

Deleting blindly would be worse than the present behaviour, though. The output name may belong to a document from an earlier job when overwriting is allowed. If the converter fails before touching that file, removing it would destroy good data. I therefore check whether sOutFile exists before starting the converter, and delete only when it did not. A file that was already there stays as the converter left it, which is exactly what happens now.

I considered having the converter write to a temporary name and moving the result into place on success. That would also protect an older document from being half overwritten. But it changes the path passed on the command line and relies on how the converter treats names, and a move from the temp folder may cross volumes. That is a larger change of behaviour than this fault calls for.

For the codes, I let CallExecAndWaitForExit return Retcode instead of int, since it is private and its one consumer here casts to that type anyway. Retcode gains ProcessError with the value -2 for a process that could not be started or watched. The enumeration is public, so I only add a member and leave every existing number alone. If the converter itself ever exited with -2, the run would still count as failed, only with a less exact name.

In Retcode2RC, TimeLimitExceeded and PartialResult become kConvertFailed, and ProcessError joins UndefinedError and every unlisted code under kUnknownError. I know of no RC member dedicated to timeouts, so I do not assume one. To keep the detail, ConvertFile also logs the Retcode itself. For a timeout this gives "ZPL converter result: TimeLimitExceeded", and for exit code 12345 it gives "ZPL converter result: 12345", because an undefined enum value prints as its number. The existing log line stays and now carries a description that fits.

A PartialResult run is treated like the others: its new file is removed. One could argue for keeping the pages that did convert, but the job already returns kConvertFailed in that case, and a PDF with missing labels next to a failed job invites someone to print it. Consistency with the returned result seems the safer rule.

There is also the opposite mistake, success without a document. Exit code 0 is accepted as it stands. With the new lines, code 0 and no file at sOutFile becomes OutputWriteFailed, so the caller gets kConvertFailed rather than success for a file that does not exist. If an older file was already present and the converter silently wrote nothing, this check does not notice; comparing timestamps would be fragile, so I accept that limit.

Stopping the process moves into a small method used by both the timeout branch and the catch. It kills the process if it is still running, waits for it to end, and logs any exception instead of letting it escape. This way a failing Kill no longer turns a timeout into something else. The catch uses it only when Start returned true, because asking an unstarted Process for HasExited throws. Waiting for the end also matters for the cleanup, since Windows normally refuses to delete a file that is still held open.

The cleanup must not raise a new error over the original one. If the deletion fails, for instance because a viewer or scanner has the PDF open, the method logs the exception and the caller still receives kConvertFailed. ZplHelper is created by the helper factory with its three existing arguments, and neither the constructor call nor the numeric helper identifier is affected.

Tests should pin down the result together with the state of the disk. A stand-in executable that writes some bytes and sleeps past the limit should give kConvertFailed, no process and no new file, while the same run over an existing document should leave a file in place. An executable that exits with 0 and writes nothing should give kConvertFailed, and one that cannot be launched should log ProcessError. A normal conversion should still return kSuccess with its PDF untouched.

@@ -2,7 +2,8 @@
  * Converts ZPL files to PDF locally by running a bundled command-line converter found under the
  * application base directory. ConvertFile builds the output path and the command arguments from
  * the save settings and the ZPL label size and resolution settings. CallExecAndWaitForExit runs
- * the process with a time limit, and Retcode2RC maps its exit code for logging.
+ * the process with a time limit, and Retcode2RC maps its exit code for logging. An output file
+ * that a failed run has newly created is deleted again.
  */
 using System;
 using System.Diagnostics;
@@ -95,14 +96,25 @@
                 // The page range "all" becomes "1-last". Other ranges have their quotes stripped
                 // so the range stays one quoted argument, and a null range gives an empty one.
                 string argList = $" \"{dataExchange.sFile}\" \"{sOutFile}\" --outformat {outFileFormat.ToString().ToUpperInvariant()} --dpi {outDpi} {additionalSizes} --pageRange \"{(ss.sPageRange == "all" ? "1-last" : ss.sPageRange?.Replace("\"", ""))}\"";
+                // The name may belong to a document from an earlier job. Such a file must survive a
+                // failed run, so its presence is noted before the converter starts.
+                bool outFileExisted = FSExtensions.FileExists(sOutFile);
                 InfoLog(internalExePath + " " + argList);
-                int retcode = CallExecAndWaitForExit(internalExePath, argList);
+                Retcode retcode = CallExecAndWaitForExit(internalExePath, argList);
+
+                // Exit code 0 only counts as success when the document is really there.
+                if (retcode == Retcode.Success && !FSExtensions.FileExists(sOutFile))
+                    retcode = Retcode.OutputWriteFailed;
 
                 // Any non-success code makes the method return kConvertFailed; the mapped value is
                 // only used in the log message.
-                RC retCode = Retcode2RC((Retcode)retcode);
+                RC retCode = Retcode2RC(retcode);
                 if (retCode != RC.kSuccess)
                 {
+                    // Prints the name of a known code and the plain number of any other.
+                    ErrorLog("ZPL converter result: " + retcode);
+                    if (!outFileExisted)
+                        DeleteIncompleteOutput(sOutFile);
                     ErrorLog("Call Internal ZPL2PDF return code: " + retCode.GetDescription());
                     return RC.kConvertFailed;
                 }
@@ -119,14 +131,16 @@
         /// <summary>
         /// Runs the converter hidden and returns its exit code. A process that outlives the global
         /// timeout is killed and reported as TimeLimitExceeded. Any exception is logged and
-        /// reported as FileNotFound, and the ZPLH temp folder is deleted on every path.
-        /// </summary>
-        private int CallExecAndWaitForExit(string exePath, string arguments)
+        /// reported as ProcessError, after stopping the process if it was already started. The
+        /// ZPLH temp folder is deleted on every path.
+        /// </summary>
+        private Retcode CallExecAndWaitForExit(string exePath, string arguments)
         {
             string tempZPLWorkFolder = LongPath.Combine(CTaskProc.taskProc.m_DIHelper.m_gs.m_sTempFolderPath, "ZPLH");
+            Process task = new Process();
+            bool started = false;
             try
             {
-                Process task = new Process();
                 task.StartInfo.FileName = exePath;
                 task.StartInfo.Arguments = arguments;
                 task.StartInfo.UseShellExecute = false;
@@ -137,32 +151,74 @@
                 // Standard error is read asynchronously and discarded, so the child cannot block
                 // on a full pipe while this thread waits.
                 task.ErrorDataReceived += (sender, e) => {/* Liberally redirect your output to get no deadlock*/ };
-                task.Start();
+                started = task.Start();
                 task.BeginErrorReadLine();
                 // A process still running when the timed wait ends is killed and reported as
-                // TimeLimitExceeded.
+                // TimeLimitExceeded, even if killing it runs into an error.
                 if (!task.WaitForExit(globalSettings.nTimeoutInMilliseconds))
                 {
+                    StopProcess(task);
+                    return Retcode.TimeLimitExceeded;
+                }
+                return (Retcode)task.ExitCode;
+            }
+            catch (Exception e)
+            {
+                ErrorLog(e.ToString());
+                // The converter must not go on writing after the job was given up.
+                if (started)
+                    StopProcess(task);
+            }
+            finally
+            {
+                FSExtensions.DeleteFolder(tempZPLWorkFolder);
+            }
+            return Retcode.ProcessError;
+        }
+
+        /// <summary>
+        /// Kills a started converter if it is still running and waits until it has ended, so that
+        /// it no longer holds its output file. Exceptions are logged only, because the caller
+        /// already has a failure to report.
+        /// </summary>
+        private void StopProcess(Process task)
+        {
+            try
+            {
+                if (!task.HasExited)
                     task.Kill();
-                    task.WaitForExit();
-                    return (int)Retcode.TimeLimitExceeded;
-                }
-                return task.ExitCode;
+                task.WaitForExit();
             }
             catch (Exception e)
             {
+                // Also reached when the process ends by itself just before Kill.
                 ErrorLog(e.ToString());
             }
-            finally
-            {
-                FSExtensions.DeleteFolder(tempZPLWorkFolder);
-            }
-            return (int)Retcode.FileNotFound;
-        }
-
-        /// <summary>
-        /// Translates converter exit codes to RC values. Codes without a case, including
-        /// TimeLimitExceeded and PartialResult, are cast to the RC with the same number.
+        }
+
+        /// <summary>
+        /// Deletes the output file that a failed run has left behind, if there is one. A file that
+        /// cannot be deleted is logged and does not change the result of the conversion.
+        /// </summary>
+        private void DeleteIncompleteOutput(string outFile)
+        {
+            try
+            {
+                if (FSExtensions.FileExists(outFile))
+                {
+                    System.IO.File.Delete(outFile);
+                    InfoLog("Incomplete output file \"" + outFile + "\" deleted");
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Translates converter exit codes to RC values. The numbers of the two enumerations are
+        /// unrelated, so codes without a case become kUnknownError.
         /// </summary>
         private RC Retcode2RC(Retcode retcode)
         {
@@ -182,10 +238,13 @@
                     return RC.kSaveFailed;
                 case Retcode.CallerNotAllowed:
                     return RC.kGhostscriptCallerNotAllowed;
+                case Retcode.TimeLimitExceeded:
+                case Retcode.PartialResult:
+                    return RC.kConvertFailed;
+                case Retcode.ProcessError:
                 case Retcode.UndefinedError:
+                default:
                     return RC.kUnknownError;
-                default:
-                    return (RC)retcode;
             }
         }
 
@@ -208,7 +267,8 @@
         }
         /// <summary>
         /// Exit codes of the converter process. CallExecAndWaitForExit also returns
-        /// TimeLimitExceeded and FileNotFound itself.
+        /// TimeLimitExceeded and ProcessError itself, and ConvertFile uses OutputWriteFailed when
+        /// the converter reports success without having written a file.
         /// </summary>
         public enum Retcode
         {
@@ -221,7 +281,9 @@
             CallerNotAllowed = 6,
             TimeLimitExceeded = 7,
             PartialResult = 8,
-            UndefinedError = -1
+            UndefinedError = -1,
+            // Not an exit code: the process could not be started or waited for.
+            ProcessError = -2
         }
     }
 }
